When the raid room list comes up empty, the screen gives no explanation. A player whose saved filter is still set to clan raids can open the screen, see nothing and assume nobody is recruiting, although normal rooms are open. A player without a clan gets the same blank list from the clan filter every time.

When the screen opens or the player switches filter and no room is listed, show a short message giving the reason: no clan membership, rooms hidden by the filter (with how many), or no rooms to join. List refreshes triggered by server events should stay silent.

The list is built from whatever passes the current filter and handed straight to the scroll view. FilterInit does this once with the filter restored from FilterStatus, and UpdateRaidList does it again after saving a new choice. Neither looks at how many rows came out, so a result of zero rows looks the same whatever caused it. Because raid_group is persisted, a choice made in an earlier session can empty the screen the moment it opens, and the player may not remember having made it.

Three causes deserve different words. With the clan filter and a player for whom belongToClan is false, IsTargetRaid rejects every room, so no amount of waiting helps. With a filter that excludes rooms which would appear under All, the remedy is to switch the filter. Otherwise there is simply nothing to join. One generic "empty" text would cover all three, but it would leave the player guessing in exactly the two cases where something can be done about it.

To tell the second cause from the third I need to ask what would pass under All while a different filter is active. The present code makes that awkward: CreateRaidMatchingListItemDataList takes a type, yet it calls IsTargetRaid with the matching only, and IsTargetRaid compares the _filterType field. The parameter therefore has no effect on the result, and the code works only because the field is always assigned first. Temporarily swapping the field to count rooms would work, but it is fragile. Passing the type into IsTargetRaid is cleaner and makes the existing parameter mean what it says.

The rows themselves do not change. In FilterInit the field is restored just before the build and is the value passed in, and in UpdateRaidList the field is assigned from the same type that is passed down. So the comparison against Clan and Normal sees the same value as before in both paths. The header remark that the field must be set before each build stops being true, so I reword it to say what _filterType is still for: remembering the choice for later rebuilds.

For the display I use ShortMessage.Show rather than a new label in the scroll area. A label would stay visible, which is attractive, but it needs a new serialized reference and a prefab change, and until the prefab is wired up it would be either useless or a null reference. A short message works from this class alone, in the same Japanese wording style as the rest of the game. If a permanent label is wanted later, the code that picks the reason can feed it.

The message belongs to moments when the player is looking for a result: opening the screen and turning a filter on. ShowRaidList covers both, building the items, initialising the scroll view and explaining an empty result. The two fayeProxy callbacks keep building the list directly. They fire on room count and member changes, and a message on each of those would nag a player who is just waiting on an empty list. I state that beside the callbacks so nobody routes them through the new method for tidiness.

Take a player with no clan, three joinable normal rooms and a saved raid_group of 2, which is Clan. Today the list has zero rows and nothing else happens. With the change the list still has zero rows, but the player reads that clan rooms are not shown because they belong to no clan. The membership check has to come before the count, because the count would be 3 here and the message would blame the filter alone, hiding the more useful fact.

Now take a player who does belong to a clan, with the same three rooms and the same saved filter. Counting under All gives 3, so the message says that three rooms are hidden by the filter. If they switch to All, three rows appear and no message is shown. If there are no rooms whatsoever, All yields zero rows, the count is also 0, and the general "no rooms to join" text appears. Under All the count can never exceed zero when the list is empty, since both use the same predicate, so the filter is never blamed wrongly.

The count goes through IsTargetRaid rather than the raw size of currentMatchingList. With a target quest set, rooms for other quests are rejected under every filter, and counting them would promise rooms that switching to All does not reveal. The extra pass runs only when the list is empty, so its cost is negligible.

A test should pin down the three messages against those inputs, the silence when at least one row is listed, and the silence of both server callbacks on an empty result. It should also check that a room for another quest is left out of the hidden count. GlobalMenu instantiates the prefab and fetches this component, and nothing it relies on there changes. What still has to be checked on a device is that the message is drawn above the screen when it appears during opening; I expect so, but ShortMessage decides that.

@@ -4,7 +4,9 @@
  * the filter, builds the list, and hooks two fayeProxy callbacks that rebuild the list on server
  * events; Dispose unhooks them. Joining runs from a row or a secret-word search, through
  * RaidTicketDialog and PartyEditScreen, to matchingProxy.Join and finally RaidLobbyScreen.
- * IsTargetRaid reads _filterType on every rebuild, so the field must be set before each build.
+ * The filter type is passed down to IsTargetRaid on every build; _filterType remembers the current
+ * choice for later rebuilds. Opening the screen or switching the filter explains an empty list with
+ * a short message.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +56,8 @@
 			FilterInit();
 
 			// Both server events rebuild the whole list with the current filter instead of
-			// patching single rows.
+			// patching single rows. They do not go through ShowRaidList, so that a player waiting on
+			// an empty list is not shown the same message on every event.
 			App.proxy.fayeProxy.onRoomCountChange = ( ) => {
 				_scrollView.Init( CreateRaidMatchingListItemDataList( _filterType ) );
 			};
@@ -74,7 +77,7 @@
 			// The saved filter is restored before the first build, so the initial list already
 			// uses it.
 			_filterType = ( RaidFilterType ) SavableSingleton<FilterStatus>.Instance.raid_group;
-			_scrollView.Init( CreateRaidMatchingListItemDataList( _filterType ) );
+			ShowRaidList( _filterType );
 
 			foreach( Transform child in _filterToggleParent ) {
 				// Each iteration captures its own copy, so every listener keeps its own filter
@@ -100,7 +103,47 @@
 			SavableSingleton<FilterStatus>.Instance.raid_group = ( int )type;
 			SavableSingleton<FilterStatus>.Instance.Save();
 
-			_scrollView.Init( CreateRaidMatchingListItemDataList( type ) );
+			ShowRaidList( type );
+		}
+
+		/// <summary>
+		/// Builds the list and, when no room is listed, tells the player why.
+		/// </summary>
+		void ShowRaidList( RaidFilterType type ) {
+			var items = CreateRaidMatchingListItemDataList( type );
+			_scrollView.Init( items );
+
+			if( items.Count==0 ) {
+				ShowEmptyReason( type );
+			}
+		}
+
+		void ShowEmptyReason( RaidFilterType type ) {
+			// Checked first: without a clan the clan filter never lists anything, whatever rooms
+			// are open.
+			if( type==RaidFilterType.Clan && !App.core.playerVO.belongToClan ) {
+				ShortMessage.Show( "クランに所属していないため、クランの部屋は表示されません" );
+				return;
+			}
+
+			// The list is empty, so every room that passes under All is hidden by the filter.
+			var hiddenCount = CountTargetRaids( RaidFilterType.All );
+			if( hiddenCount>0 ) {
+				ShortMessage.Show( string.Format( "絞り込みにより{0}件の部屋が非表示になっています", hiddenCount ) );
+				return;
+			}
+
+			ShortMessage.Show( "参加できる部屋がありません" );
+		}
+
+		int CountTargetRaids( RaidFilterType type ) {
+			var count = 0;
+			foreach( var matching in App.core.currentMatchingList ) {
+				if( IsTargetRaid( matching, type ) ) {
+					count++;
+				}
+			}
+			return count;
 		}
 
 		private List<RaidMatchingListItemData> CreateRaidMatchingListItemDataList( RaidFilterType type ) {
@@ -108,7 +151,7 @@
 			using( var it = App.core.currentMatchingList.GetEnumerator() ) {
 				while( it.MoveNext() ) {
 					var matching = it.Current;
-					if( !IsTargetRaid( matching ) )
+					if( !IsTargetRaid( matching, type ) )
 						continue;
 
 					var raidMatchingListItemData = new RaidMatchingListItemData();
@@ -123,7 +166,7 @@
 			return vos;
 		}
 
-		bool IsTargetRaid( MatchingVO matching ) {
+		bool IsTargetRaid( MatchingVO matching, RaidFilterType type ) {
 			// With a target quest set, rooms whose raid_code string is not among that quest's
 			// target codes are skipped.
 			if( !string.IsNullOrEmpty( _targetQuestCode ) && !MasterVO.Instance.QuestMasterDic[_targetQuestCode].target_codes.Contains( matching.raid_code.ToString() ) ) {
@@ -136,11 +179,11 @@
 			}
 
 			// クランレイド絞込み
-			if( _filterType==RaidFilterType.Clan ) {
+			if( type==RaidFilterType.Clan ) {
 				if( !App.core.playerVO.belongToClan || string.IsNullOrEmpty( matching.clan_code ) ) {
 					return false;
 				}
-				} else if( _filterType==RaidFilterType.Normal ) {
+				} else if( type==RaidFilterType.Normal ) {
 				if( !string.IsNullOrEmpty( matching.clan_code ) ) {
 					return false;
 				}
